The Enter and Validated handlers of the four edits on the Online form (qTypOD, qTypDO, qDzOD and qDzDO) each spell out the same focus bookkeeping by hand. The one part that differs, which field receives the value and under what guard, is buried in it, and any change to the focus order has to be repeated in every copy. The sequence for entering an edit and the sequence for leaving one should each be written once for these four edits. Behaviour stays exactly as it is, including status messages, order of steps and handler names. Other controls are out of scope.

Each of the four edits has an Enter handler that does the same thing: it casts the sender to Control, records it as CurrentControl, asks HasControlChanged, and on true sets the status message to an empty string. Nothing in that body depends on which edit is being entered. The only thing that varies is the sender, and that already arrives as an argument.

The Validated handlers have two halves. The first is the guarded copy, which really is specific to the edit: a text edit hands over Text, a date edit hands over Value, and each goes to its own object. The second half stores the edit as PreviousControl, makes this.ActiveControl the CurrentControl and calls ExecuteFlow. That half is the same in all four, apart from the name of the edit on its first line.

The cost is mostly in maintenance. The order of these steps matters, because the comments in the qTypOD handler say that PreviousControl must name the edit by the time the flow runs. With the order written out four times, a later correction can easily reach three copies and miss the fourth. A copied block can also keep the wrong edit name in its PreviousControl line, and that still compiles.

I give each half one home. The existing body of the qTypOD Enter handler becomes EnterEdit, and the tail of its Validated handler becomes LeaveEdit. The explanatory comments move along with the code they explain. The handlers keep their names and signatures, since they are probably attached by name in the form's designer part, and each one simply calls the shared method. Several sibling forms in the program have private handlers of the same style, but those belong to their own classes and are not affected.

I considered folding the guard in as well, so that each Validated handler would shrink to a single call. The guard reads Enabled, ReadOnly and IsUserModified from the edit, and the text and date edits are probably different control types. A shared guard would need either a common base type that I would have to verify or a row of boolean parameters, plus a delegate for the assignment. That is harder to read than the condition it replaces. Leaving the guard and the assignment in the handler also puts the part that differs in plain sight, which is the purpose of the work.

LeaveEdit takes both the edit and the sender, although in normal wiring they are the same object. Today PreviousControl is set from the named field while ExecuteFlow receives the cast sender. Using the sender for both would be shorter, but it would change what PreviousControl holds if a handler were ever attached to some other control. Passing both keeps the two sources separate, and the cast still happens in the ExecuteFlow call, after PreviousControl and CurrentControl have been assigned.

this.ActiveControl is read twice on leaving, once for CurrentControl and once as the last argument to ExecuteFlow. I keep both reads instead of holding the value in a local. An assignment to CurrentControl probably does not move focus, but that would have to be checked, and a refactor with no intended effect should not depend on it.

Take a user who types "ST" into the qTypOD edit and tabs to the qTypDO edit, with binding on and the edit enabled and writable. Under the present lines the guard passes, qTypOD.SySlownik becomes "ST", PreviousControl becomes EditqTypOD_SySlownik, CurrentControl becomes the active control, and ExecuteFlow runs. Under the new lines the same assignment comes first, and LeaveEdit then performs those three steps in the same order on the same objects. If the user tabs through without typing, IsUserModified is false, so SySlownik keeps its old value and the flow still runs, both before and after. The LeaveEdit call therefore has to sit outside the if block in all four handlers.

Entry behaves the same way. When the qTypDO edit gains focus and HasControlChanged returns true, SetStatusMessage receives "" in both versions. When it returns false, the message is not touched, and only CurrentControl has been updated. Some comments need care too: the one on the guard speaks of bookkeeping below it, the one on the cast speaks of the handler, and the one on ExecuteFlow speaks of every Validated handler passing its arguments. I reword them so that they stay true where they now stand.

A test should pin down two things for each edit. After leaving, PreviousControl is that very edit when ExecuteFlow is called, which would catch a wrong name passed to LeaveEdit. With an unmodified edit, the stored value is unchanged and ExecuteFlow is still called once. The form's other kinds of control probably contain similar steps, but their handlers carry no guarded copy to uncover, so I limit this to the edits.

@@ -20,14 +20,22 @@
 	public partial class Online: Form
 	{
 		/// <summary>
-		/// Runs when focus arrives at the qTypOD edit. CurrentControl is assigned before
+		/// Runs when focus arrives at the qTypOD edit.
+		/// </summary>
+		private void EditqTypOD_SySlownik_Enter(object sender, System.EventArgs e) 
+		{
+			EnterEdit(sender);
+		}
+
+		/// <summary>
+		/// Entry bookkeeping shared by the text and date edits. CurrentControl is assigned before
 		/// HasControlChanged is called, so the check runs with this sender already recorded. When
 		/// the check returns false, the status text already on screen stays as it is.
 		/// </summary>
-		private void EditqTypOD_SySlownik_Enter(object sender, System.EventArgs e) 
-		{
-			// The cast throws InvalidCastException if the handler is ever attached to something
-			// that is not a Control.
+		private void EnterEdit(object sender) 
+		{
+			// The cast throws InvalidCastException if a calling handler is ever attached to
+			// something that is not a Control.
 			executionControl.CurrentControl = (Control) sender;
 			if (executionControl.HasControlChanged()) 
 			{
@@ -46,18 +54,27 @@
 		{
 			// All four conditions must hold: binding is on, the edit is enabled, it is not
 			// read-only, and IsUserModified is true. If any one fails, qTypOD.SySlownik keeps its
-			// old value, but the bookkeeping and ExecuteFlow below still run.
+			// old value, but LeaveEdit still does the bookkeeping and calls ExecuteFlow.
 			if (executionControl.BindControls && EditqTypOD_SySlownik.Enabled && !EditqTypOD_SySlownik.ReadOnly && EditqTypOD_SySlownik.IsUserModified) 
 			{
 				qTypOD.SySlownik = EditqTypOD_SySlownik.Text;
 			}
+			LeaveEdit(EditqTypOD_SySlownik, sender);
+		}
+
+		/// <summary>
+		/// Leaving bookkeeping shared by the text and date edits. Each Validated handler calls it
+		/// after its own guarded copy, whether or not that copy took place.
+		/// </summary>
+		private void LeaveEdit(Control edit, object sender) 
+		{
 			// PreviousControl is the control that every button's Click handler returns focus to.
 			// It must name this edit by the time the flow runs.
-			executionControl.PreviousControl = EditqTypOD_SySlownik;
+			executionControl.PreviousControl = edit;
 			executionControl.CurrentControl = this.ActiveControl;
 			// ExecuteFlow receives the form, the control being left (sender) and
-			// this.ActiveControl as the target, the same three arguments passed by every Validated
-			// handler in this class.
+			// this.ActiveControl as the target, the same three arguments that the Validated
+			// handlers of the other controls pass themselves.
 			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, this.ActiveControl);
 		}
 
@@ -66,11 +83,7 @@
 		/// </summary>
 		private void EditqTypDO_SySlownik_Enter(object sender, System.EventArgs e) 
 		{
-			executionControl.CurrentControl = (Control) sender;
-			if (executionControl.HasControlChanged()) 
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEdit(sender);
 		}
 
 		/// <summary>
@@ -84,9 +97,7 @@
 				// Text is copied as shown; no trimming or conversion happens here.
 				qTypDO.SySlownik = EditqTypDO_SySlownik.Text;
 			}
-			executionControl.PreviousControl = EditqTypDO_SySlownik;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, this.ActiveControl);
+			LeaveEdit(EditqTypDO_SySlownik, sender);
 		}
 
 		/// <summary>
@@ -95,11 +106,7 @@
 		/// </summary>
 		private void EditqDzOD_Data_Enter(object sender, System.EventArgs e) 
 		{
-			executionControl.CurrentControl = (Control) sender;
-			if (executionControl.HasControlChanged()) 
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEdit(sender);
 		}
 
 		/// <summary>
@@ -114,9 +121,7 @@
 			{
 				qDzOD.Data = EditqDzOD_Data.Value;
 			}
-			executionControl.PreviousControl = EditqDzOD_Data;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, this.ActiveControl);
+			LeaveEdit(EditqDzOD_Data, sender);
 		}
 
 		/// <summary>
@@ -124,11 +129,7 @@
 		/// </summary>
 		private void EditqDzDO_Data_Enter(object sender, System.EventArgs e) 
 		{
-			executionControl.CurrentControl = (Control) sender;
-			if (executionControl.HasControlChanged()) 
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEdit(sender);
 		}
 
 		/// <summary>
@@ -141,9 +142,7 @@
 			{
 				qDzDO.Data = EditqDzDO_Data.Value;
 			}
-			executionControl.PreviousControl = EditqDzDO_Data;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, this.ActiveControl);
+			LeaveEdit(EditqDzDO_Data, sender);
 		}
 
 		/// <summary>
